The welder dropdown for a project always lists every welder linked to that project. Each link already records the unit and the team group the welder works under on that project. A page that edits one unit's or one team's work still has to offer the whole project's welders, which makes wrong picks easy. The dropdown, and the list behind it, should optionally narrow to a given unit, team group or both, using the values stored on the link. Leaving a filter empty should mean no filtering, so every existing call behaves as it does now.

`InitProjectWelderDropDownList` joins `Welder_Welder` to `Welder_ProjectWelder` on `WelderId` and keeps the rows whose link has the requested `ProjectId`. It binds `WelderId` as the value and `WelderCode` as the text. The link row also carries `UnitId` and `TeamGroupId`, because `AddProjectWelder` and `UpdateProjectWelder` both write them. The binder ignores both columns, so it cannot show the welders of one unit or team inside a project. That gap is the whole need.

The first question is which unit the filter should use. The bulk delete, `DeleteProjectWelderByProjectId`, filters on `y.UnitId` of the welder record. A welder's home unit is not the same as the unit they are assigned to on a given project. The link's `UnitId` is the project-specific one, and `TeamGroupId` exists only on the link. Filtering both on the link keeps the two filters consistent. I'll say this in a comment, and I'll adjust the header comment so it doesn't leave the impression that every unit filter in the class behaves like the bulk delete.

The obvious alternative is to add two parameters to the existing four-argument method. That would break every page that calls it, and the test suite calls it with four arguments. So the old signature stays and becomes a one-line forward to a new six-argument overload, passing null for both filters.

The argument order of the new overload is dropdown, show-please flag, project, unit, team group, item text. That keeps `itemText` last, as it is today. Overload resolution is unambiguous because the counts differ. A call like `(drop, false, projectId, null)` still binds to the four-argument form.

The query itself moves into its own public method, `GetWelderListByProjectId(projectId, unitId, teamGroupId)`, which returns a list of `Welder_Welder`. A page that needs the filtered welders for a grid or a validation check can then get them without a dropdown control. The binder just assigns its result to `DataSource`.

That return type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Inside the helper I build the link query first. I start from the project's links, then apply a `Where` on `UnitId` when `unitId` is not null or empty, and another on `TeamGroupId` when `teamGroupId` is not null or empty. I join the welder table against that query, keeping the welder table as the outer source as the binder does today, and select the welder. Conditional `Where` calls on an `IQueryable` let LINQ to SQL emit only the predicates that apply. A single expression with "parameter is null or column equals parameter" would also work, but it puts those null-handling conditions into the generated SQL.

Treating an empty string like null matters because page code usually passes a control's selected value straight through, and an unset value is often empty rather than null. The cost is that callers can't use the filter to ask for links whose `UnitId` is literally empty. The test suite adds one link with no `UnitId` at all, so such rows are probably common. A caller who wants "links with no unit" still has to query directly. I think that trade is right for a dropdown.

I use one `Model.HJGLDB db = Funs.DB;` local for both halves of the join, as the single-row methods in this class do. The join therefore runs in one context however `Funs.DB` is supplied. The current binder reads `Funs.DB` twice in one query and that works, so the shared local changes nothing in practice.

An example shows the difference. Take project P with three links: W1 with `UnitId` U1 and `TeamGroupId` T1, W2 with `UnitId` U2, and W3 with no unit. The present binder lists W1, W2 and W3. The new overload with (P, U1, null) lists only W1. With (P, U1, T2) it lists nothing. With (P, null, null), or through the four-argument method, it lists W1, W2 and W3 again, exactly as now.

A second case is a welder whose own record says U2 but whose link to P says U1. Filtering by U1 includes them, while the bulk delete with U1 would skip their link. That split is intended, and the comment records it.

Several things stay the same. Duplicate links still produce duplicate entries, because the join shape does not change, and the existing comment about that stays true. The please-select handling and the `SelectedIndex = 0` branch are untouched. A filter that leaves the list empty is now more likely, though. With `isShowPlease` false, the binder still sets `SelectedIndex` to 0 on an empty list. That was already possible for a project with no welders, so I'm not changing it here, but page authors who use the filters will probably want the prompt item.

A test should link three welders to one project with different unit and team values, including one link with no unit. It should check that the helper returns exactly the matching welders for unit only, for team only, for both, and for null and empty filters. The null and empty cases should return the full project list, matching the four-argument binder. A further case should pin down that the link's unit is used rather than the welder record's.

@@ -3,10 +3,12 @@
  * welder, project, unit and team group ids. Single-row update and delete find the row by its id
  * and do nothing if it is missing. The bulk delete joins to Welder_Welder and picks links by the
  * welder record's unit, not by the unit stored on the link. The dropdown binder works the other
- * way, listing the welder records linked to a given project.
+ * way, listing the welder records linked to a given project; it can optionally be narrowed to a
+ * unit and/or team group, and those filters use the UnitId and TeamGroupId stored on the link.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -120,6 +122,37 @@
         }
 
         /// <summary>
+        /// 根据项目Id、单位Id和班组Id获取焊工列表
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="unitId">单位Id，为空时不筛选</param>
+        /// <param name="teamGroupId">班组Id，为空时不筛选</param>
+        /// <returns></returns>
+        public static List<Model.Welder_Welder> GetWelderListByProjectId(string projectId, string unitId, string teamGroupId)
+        {
+            Model.HJGLDB db = Funs.DB;
+            // unitId and teamGroupId are compared with the UnitId and TeamGroupId stored on the link,
+            // not with the welder record (unlike DeleteProjectWelderByProjectId). A null or empty
+            // value leaves that filter off. The join returns one row per link, so a welder linked
+            // twice to the project is returned twice.
+            var projectWelders = from y in db.Welder_ProjectWelder
+                                 where y.ProjectId == projectId
+                                 select y;
+            if (!string.IsNullOrEmpty(unitId))
+            {
+                projectWelders = projectWelders.Where(y => y.UnitId == unitId);
+            }
+            if (!string.IsNullOrEmpty(teamGroupId))
+            {
+                projectWelders = projectWelders.Where(y => y.TeamGroupId == teamGroupId);
+            }
+
+            return (from x in db.Welder_Welder
+                    join y in projectWelders on x.WelderId equals y.WelderId
+                    select x).ToList();
+        }
+
+        /// <summary>
         /// 绑定下拉框
         /// </summary>
         /// <param name="dropName"></param>
@@ -128,14 +161,25 @@
         /// <param name="itemText"></param>
         public static void InitProjectWelderDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string itemText)
         {
+            InitProjectWelderDropDownList(dropName, isShowPlease, projectId, null, null, itemText);
+        }
+
+        /// <summary>
+        /// 按单位和班组绑定下拉框
+        /// </summary>
+        /// <param name="dropName"></param>
+        /// <param name="isShowPlease"></param>
+        /// <param name="projectId"></param>
+        /// <param name="unitId">单位Id，为空时不筛选</param>
+        /// <param name="teamGroupId">班组Id，为空时不筛选</param>
+        /// <param name="itemText"></param>
+        public static void InitProjectWelderDropDownList(FineUIPro.DropDownList dropName, bool isShowPlease, string projectId, string unitId, string teamGroupId, string itemText)
+        {
             dropName.DataValueField = "WelderId";
             dropName.DataTextField = "WelderCode";
             // Binds the value to WelderId and the text to WelderCode. Because of the join, a
             // welder linked twice to the same project appears twice in the list.
-            dropName.DataSource = (from x in Funs.DB.Welder_Welder
-                                   join y in Funs.DB.Welder_ProjectWelder on x.WelderId equals y.WelderId
-                                   where y.ProjectId == projectId
-                                   select x).ToList();
+            dropName.DataSource = GetWelderListByProjectId(projectId, unitId, teamGroupId);
             dropName.DataBind();
             if (isShowPlease)
             {
